While a text format is being edited, the validator can judge single properties, but its answer for the format as a whole is always an empty string, even when the name is unusable or no content option is selected. Anything that asks for the overall state is told that all is well. We want the overall error to state everything that currently blocks the format, the name problem first, then the content or no-change problem, one message per line, and to be empty when nothing does or before any validation. Per-property results must stay as they are.

The validator has two public questions to answer. Validate takes an object and a property name and gives a message for that one property. Error takes nothing and is meant to speak for the whole object, yet its entire body is a return of string.Empty. So it claims the format is fine in every situation, including those where Validate has just returned a message for the same format. That is not a missing nicety but a wrong answer, because an empty string is exactly how this class says that there is no problem.

The cause is easy to see: Error has no parameter, and the class keeps nothing from the calls to Validate. It holds an adapter, the snapshot and a length limit of 40, but never the format under edit. Without that it cannot judge anything. The first thing it needs is therefore a reference to the format that was last passed to Validate. EditFormatViewModel builds its own validator with a clone of its model, so one validator probably serves one view model for its lifetime and the remembered object is the right one.

There are two ways to build the overall answer. I could store each message as Validate produces it and join the stored ones in Error. That is cheap, but the stored verdicts age at different speeds. The no-change verdict depends on the whole model, while it would only be refreshed when somebody asks for "AnyPropertyChanged" again. If the user alters something and only "Name" is asked for, a stored no-change message would survive although it is no longer true. I prefer to keep the format and run the checks afresh when Error is called, so the answer always matches the format at that moment.

The price is that reading Error repeats the name check, and its duplicate part probably goes through the adapter. Validate already pays the same price each time "Name" is asked for, so I accept it. A cache would bring the ageing problem back through another door, and names in use can change independently of this class.

To run the checks from two places without duplicating rules, the switch moves into a private ValidateProperty that takes the typed format and the property name. Validate keeps its signature, does the cast, remembers the format and delegates. The case bodies stay as they are, so the content options are still checked before the comparison with the snapshot, and an unknown property name still falls through to an empty string. The two property names become constants, because the overall answer must iterate over the same keys that the switch matches, and a typo in one of two literals would silently drop a check.

Take a format whose name has been cleared to "" while its content options are still valid. Today Validate with "Name" gives the empty-name message, and Error gives "". With the new lines Validate gives the same message, and Error runs "Name" first, collects that message, then runs "AnyPropertyChanged". Assuming the model carries the cleared name, it differs from the snapshot, so that second check adds nothing and Error returns just the empty-name message.

If the user also switches off every content option, today's Error is still "". The new one returns two lines: the empty-name message, then the content message, separated by Environment.NewLine. The no-change message cannot join the content message, because the comparison only runs when the content check passes. For a format opened and left untouched with a valid name, Error returns the no-change message alone, which is consistent with what "AnyPropertyChanged" reports for it.

Some edges need care. Before the first Validate call there is no format to judge, so Error returns an empty string as it does now; I would rather do that than throw, since a binding may read it early. Validate with a null object and an unmatched property name yields an empty string today, and it still does: the cast lets null through, and Error then treats the missing format as nothing known. Error must also not go through the public Validate, or a mere read would write the remembered field; calling the private method keeps it free of side effects on this class.

Outside this class I still have to check how the overall error is consumed. The view model probably forwards it through its own error property, and any code that treats a non-empty value as blocking would now start to react. That is the intended effect, but an untouched format then counts as having an error too, just as it already does under "AnyPropertyChanged". The header comment should describe the overall answer as well, since it is the place that explains the order of the checks.

Tests should pin down the empty string before any validation, a single name message, a single content message, both together in the fixed order, and the no-change message for an untouched format. One more matters most: validate "AnyPropertyChanged" on an untouched format, change its name to a valid free one, and read Error without validating again. It must be empty, which is what separates fresh evaluation from remembered messages. A last test should confirm that Validate returns the same messages for both properties as before, and an empty string for an unknown one.

@@ -4,7 +4,11 @@
  * pass is the model compared with the snapshot, so an unchanged format reports a no-change error.
  * "Name" runs the same empty, length and duplicate checks as capture, except that keeping the
  * original name is allowed.
+ * Error() speaks for the whole format. It runs both of these checks again on the format that was
+ * validated last and lists every message that applies, the name first.
  */
+using System;
+using System.Collections.Generic;
 using FENDALIO.Interfaces;
 using MITEZA.Localization;
 using MITEZA.OfficeUi.Validation;
@@ -13,6 +17,14 @@
 {
     public class EditFormatValidator : IDataErrorInfoValidator
     {
+        private const string AnyPropertyChangedKey = "AnyPropertyChanged";
+        private const string NameKey = "Name";
+
+        /// <summary>
+        /// The properties that make up the overall error, in the order their messages are listed.
+        /// </summary>
+        private static readonly string[] OverallErrorKeys = { NameKey, AnyPropertyChangedKey };
+
         private IDocumentToolsAdapter _adapter;
         /// <summary>
         /// EditFormatViewModel passes its own clone here, separate from the Model being edited, so
@@ -20,6 +32,11 @@
         /// </summary>
         private TextFormat _reference;
         private int _maxNameLength = 40;
+        /// <summary>
+        /// The format passed to the latest Validate call, or null before the first one. Error() has
+        /// no parameter, so this is how it knows which format to judge.
+        /// </summary>
+        private EditFormatViewModel _lastValidated;
 
         public EditFormatValidator(IDocumentToolsAdapter adapter, TextFormat unchanged)
         {
@@ -31,17 +48,23 @@
         public string Validate(object objectToValidate, string propertyName)
         {
             EditFormatViewModel format = (EditFormatViewModel)objectToValidate;
+            _lastValidated = format;
+            return ValidateProperty(format, propertyName);
+        }
+
+        private string ValidateProperty(EditFormatViewModel format, string propertyName)
+        {
             string error = string.Empty;
             switch (propertyName)
             {
-                case "AnyPropertyChanged":
+                case AnyPropertyChangedKey:
                     error = ValidateEnabledness(format.Enabledness);
                     if (string.IsNullOrEmpty(error))
                     {
                         error = ValidateModified(format);
                     }
                     break;
-                case "Name":
+                case NameKey:
                     error = ValidateName(format.Name);
                     break;
             }
@@ -86,9 +109,29 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns everything that currently blocks the edited format, one message per line, or an
+        /// empty string if nothing does. The checks run afresh on each call, because a remembered
+        /// no-change message would be outdated as soon as another property is edited.
+        /// </summary>
         public string Error()
         {
-            return string.Empty;
+            // There is no format to judge until a property has been validated.
+            if (_lastValidated == null)
+            {
+                return string.Empty;
+            }
+
+            List<string> errors = new List<string>();
+            foreach (string key in OverallErrorKeys)
+            {
+                string error = ValidateProperty(_lastValidated, key);
+                if (!string.IsNullOrEmpty(error))
+                {
+                    errors.Add(error);
+                }
+            }
+            return string.Join(Environment.NewLine, errors);
         }
     }
 }
